The launcher's canvas only ever cuts drawing off at its own edges. Nothing limits drawing to a smaller part of the picture. Text that runs past the end of an input box, or a picture laid across a card, spills onto whatever lies next to it. Every caller would have to shorten its own rectangles to avoid that.

The canvas should let a caller say "only draw inside this area for now" and later go back to the previous limit. Such limits should nest. Clearing the canvas should still cover the whole picture.

Today every drawing routine on the canvas clamps against the canvas itself. Fill starts at Math.Max(area.X, 0) and stops at Math.Min(area.Right, Width), and likewise for rows against 0 and Height. Paint and Image use the same bounds in their two loops. Frame is built entirely from four Fill calls. So the only cut-off point is the edge of the picture, which is what the class summary promises.

The text renderer draws each run of lit pixels through canvas.Fill, and the launcher screen draws field boxes with Fill and Frame. A string longer than its box therefore paints straight across the box's border and beyond. A caller that wants to avoid this has to trim every rectangle it passes. That is impossible for text, whose runs are computed inside the font.

I want the canvas to hold a current clip rectangle, starting as the whole canvas. The three pixel-writing routines should clamp against that rectangle rather than against 0, Width and Height. Frame then follows for free because it only calls Fill. A new public Clip(Rect) narrows the clip to the overlap of the given area and the current clip. It returns an IDisposable that puts the previous clip back, so a caller writes a using block around the part to be cut. Intersecting with the current clip rather than replacing it is what makes nesting safe. An inner area can never widen what an outer one allowed. Since the clip starts as the canvas rectangle, it never reaches outside the pixel array, and the bounds checks stay as safe as today.

A scope object is better here than a pair of push and pop methods or a settable property. A forgotten pop would leave the whole rest of the frame clipped, and the using pattern makes that hard to get wrong. Storing the previous rectangle in the scope, rather than keeping a stack in the canvas, keeps the state to one field. The cost is that disposing scopes out of order restores whatever that scope saw. That is acceptable for the strictly nested use the launcher has. The scope type is a small private nested class, so it can write the private field.

Clear is left alone on purpose. It fills the whole array, which is what a frame start wants, and the summary now says so. The Image routine keeps computing its source row and column from y - area.Y and x - area.X. A clipped image is therefore cut, not shifted or rescaled, and the nearest-pixel mapping for the visible part is the same as before.

An empty overlap has to work. If the area lies entirely outside the current clip, the right or bottom can fall below the left or top. I clamp the width and height to zero. Fill already skips when width is not positive, and the loops in Paint and Image simply do not run when the start is not below the end. A negative-width rectangle never reaches Fill's span call.

Take a 1280 by 720 canvas. Fill(new Rect(-5, 10, 20, 2)) gives left 0, width 15 and rows 10 and 11, both today and with no clip set, because the default clip is the canvas. Now set Clip(new Rect(100, 100, 50, 50)) and call Fill(new Rect(90, 120, 100, 4)). Today that writes from x 90, 100 pixels wide, on rows 120 to 123. With the clip it writes from x 100 with width Math.Min(190, 150) - 100 = 50, on the same four rows. After the scope is disposed, the same call writes all 100 pixels again.

No existing caller sets a clip, so every line that renders the launcher today produces the same pixels. The existing tests that compare rendered canvases should keep passing unchanged.

A test should check several things. A fill inside a clip leaves pixels just outside it at their cleared colour. Nested clips intersect, and disposing the inner scope restores the outer limit. A clip that misses the area draws nothing. An image under a partial clip shows the same source pixels at the same canvas positions as it would unclipped.

@@ -1,7 +1,7 @@
 namespace CovertAction.Settings.Drawing;
 
 /// <summary>The launcher's picture: ARGB pixels, row by row from the top. What is drawn is opaque; whatever
-/// falls outside the canvas is cut off.</summary>
+/// falls outside the canvas, or outside the current clip (see <see cref="Clip"/>), is cut off.</summary>
 internal sealed class Canvas(int width, int height)
 {
     private const uint Opaque = 0xFF000000;
@@ -10,13 +10,29 @@
     public int Height { get; } = height;
     public uint[] Pixels { get; } = new uint[width * height];
 
+    private Rect clip = new Rect(0, 0, width, height);
+
+    /// <summary>Cuts everything drawn from here on, besides <see cref="Clear"/>, to where <paramref name="area"/>
+    /// overlaps the current clip, until the returned scope is disposed and the previous clip comes back.</summary>
+    public IDisposable Clip(Rect area)
+    {
+        var left = Math.Max(area.X, clip.X);
+        var top = Math.Max(area.Y, clip.Y);
+        var right = Math.Min(area.Right, clip.Right);
+        var bottom = Math.Min(area.Bottom, clip.Bottom);
+        var scope = new ClipScope(this, clip);
+        clip = new Rect(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+        return scope;
+    }
+
+    /// <summary>The whole canvas, whatever the clip.</summary>
     public void Clear(uint colour) => Array.Fill(Pixels, Opaque | colour);
 
     public void Fill(Rect area, uint colour)
     {
-        var left = Math.Max(area.X, 0);
-        var width = Math.Min(area.Right, Width) - left;
-        for (var y = Math.Max(area.Y, 0); y < Math.Min(area.Bottom, Height) && width > 0; y++)
+        var left = Math.Max(area.X, clip.X);
+        var width = Math.Min(area.Right, clip.Right) - left;
+        for (var y = Math.Max(area.Y, clip.Y); y < Math.Min(area.Bottom, clip.Bottom) && width > 0; y++)
         {
             Pixels.AsSpan(y * Width + left, width).Fill(Opaque | colour);
         }
@@ -35,9 +51,9 @@
     /// place within the area (0, 0 at its top left).</summary>
     public void Paint(Rect area, Func<int, int, uint> colour)
     {
-        for (var y = Math.Max(area.Y, 0); y < Math.Min(area.Bottom, Height); y++)
+        for (var y = Math.Max(area.Y, clip.Y); y < Math.Min(area.Bottom, clip.Bottom); y++)
         {
-            for (var x = Math.Max(area.X, 0); x < Math.Min(area.Right, Width); x++)
+            for (var x = Math.Max(area.X, clip.X); x < Math.Min(area.Right, clip.Right); x++)
             {
                 Pixels[y * Width + x] = Opaque | colour(x - area.X, y - area.Y);
             }
@@ -53,10 +69,10 @@
             return;
         }
 
-        for (var y = Math.Max(area.Y, 0); y < Math.Min(area.Bottom, Height); y++)
+        for (var y = Math.Max(area.Y, clip.Y); y < Math.Min(area.Bottom, clip.Bottom); y++)
         {
             var row = (long)(y - area.Y) * image.Height / area.Height * image.Width;
-            for (var x = Math.Max(area.X, 0); x < Math.Min(area.Right, Width); x++)
+            for (var x = Math.Max(area.X, clip.X); x < Math.Min(area.Right, clip.Right); x++)
             {
                 var source = image.Pixels[row + (long)(x - area.X) * image.Width / area.Width];
                 var amount = (int)Math.Round((source >> 24) * opacity);
@@ -65,4 +81,10 @@
             }
         }
     }
+
+    /// <summary>Puts back the clip that was current when <see cref="Clip"/> was called.</summary>
+    private sealed class ClipScope(Canvas canvas, Rect previous) : IDisposable
+    {
+        public void Dispose() => canvas.clip = previous;
+    }
 }
